The quantity fields qBCMono in record 3551 and qBCMonoReten in record 3552 are checked with fewer limits than the quantity in records 3490 and 3491, so the same kind of quantity can be judged differently depending on which record carries it. Please have records 3551 and 3552 support the same quantity rule as those two records. The other fields of both records should keep their present checks.

Records 3551 and 3552 each end in a decimal link for a quantity: qBCMono in the first, qBCMonoReten in the second. Both links stop their argument list at Length15 and Length4. The summaries above the methods say openly that records 3490 and 3491 pass three more arguments after those two: false, Length11 and Length0. The summary of record 3552 even says that only the record code distinguishes its data from that of record 3490, which sits badly with the remark just before it that the quantity link is shorter. Nothing there gives a reason for the gap, so I treat it as missing support in the two newer layouts.

The fix is to give both quantity links the full list: false, Length15, Length4, false, Length11, Length0. The constructor form is already in use beside them, since the adRemIBS and adRemIBSReten links pass a flag and two length constants in the same positions, with true, Length3 and Length2. I do not copy those values, because they belong to the rates; the quantity rule has its own. I also considered moving the quantity link into a shared helper, but every link here spells out its arguments in place, and two call sites do not justify a different style.

As an example, take a record 3551 line whose qBCMono is 1000 with no decimals. Today the link judges it knowing only Length15 and Length4. Afterwards it also has false, Length11 and Length0, which probably mean at most eleven integer digits and a minimum of zero decimals, so the value should get the same verdict as a quantity of 1000 in record 3490. A value with twelve integer digits is the other interesting case: under that reading the new limit of eleven applies to it, whereas the present arguments carry no such limit. The exact meaning of the three trailing arguments still has to be checked in NumericDecimalPlacesChain before release, because some quantities may get a different result than they do now. That difference is the purpose of the work, but it deserves a mention to whoever produces these records.

The rest stays put. The field names, record codes, tags and the leading false after each name are unchanged, and each chain is still registered under the same command type. The registration methods are called without arguments and keep that signature. Both summaries have to be rewritten, since they describe the shorter list as a fact, and I want them to say that the quantity arguments should move together with those of 3490 and 3491.

A test should feed the same quantities through records 3490 and 3552 and expect equal verdicts: a whole number, one with four decimals, one with five decimals, and one each with eleven and twelve integer digits. Record 3551 should get the same set for qBCMono. One further case with a valid quantity and a faulty adRemIBS would confirm that the inner links still run.

@@ -327,8 +327,10 @@
     }
 
     /// <summary>
-    /// Record 3551 has three links. qBCMono is outermost with only Length15 and Length4. It lacks
-    /// the false, Length11, Length0 that qBCMonoReten receives in records 3490 and 3491.
+    /// Record 3551 has three links. qBCMono is outermost and takes Length15 and Length4 followed by
+    /// false, Length11, Length0, the same argument list that the quantity link receives in records
+    /// 3490 and 3491. Changing the list in only some of these records makes the same quantity
+    /// validate differently depending on the record that carries it.
     /// </summary>
     private static void RegisterNFeDetImpostogIBSMonoAdRemgMonoPadraoCommand()
     {
@@ -341,15 +343,16 @@
             , "adRemIBS", false, ChainsConstants.Length7, ChainsConstants.Length4, true, ChainsConstants.Length3, ChainsConstants.Length2)
             , "3551"
             , "<gMonoPadrao>"
-            , "qBCMono", false, ChainsConstants.Length15, ChainsConstants.Length4));
+            , "qBCMono", false, ChainsConstants.Length15, ChainsConstants.Length4, false, ChainsConstants.Length11, ChainsConstants.Length0));
 
         ChainSingleton.Instance.Register(typeof(NFeDetImpostogIBSMonoAdRemgMonoPadraoCommand), verifyChain);
     }
 
     /// <summary>
     /// Record 3552 reuses the &lt;gMonoReten&gt; tag and the IBS field names of record 3490 but has
-    /// no CBS links. Its qBCMonoReten link also omits the trailing false, Length11, Length0. Only
-    /// the record code distinguishes the two chains' data.
+    /// no CBS links. Its qBCMonoReten link takes the same arguments as in record 3490, including
+    /// the trailing false, Length11, Length0, and the two lists should be changed together. For the
+    /// fields that both records have, only the record code distinguishes the two chains' links.
     /// </summary>
     private static void RegisterNFeDetImpostogIBSMonoAdRemgMonoRetenCommand()
     {
@@ -362,7 +365,7 @@
             , "adRemIBSReten", false, ChainsConstants.Length7, ChainsConstants.Length4, true, ChainsConstants.Length3, ChainsConstants.Length2)
             , "3552"
             , "<gMonoReten>"
-            , "qBCMonoReten", false, ChainsConstants.Length15, ChainsConstants.Length4));
+            , "qBCMonoReten", false, ChainsConstants.Length15, ChainsConstants.Length4, false, ChainsConstants.Length11, ChainsConstants.Length0));
 
 
         ChainSingleton.Instance.Register(typeof(NFeDetImpostogIBSMonoAdRemgMonoRetenCommand), verifyChain);
